Parameter polling keeps asking for addresses that the device refuses. A parameter refused in every round still takes a slot in every round, so the parameters that can be read are refreshed less often than they could be. Once the device has refused a parameter on three reads in a row, polling should leave it out for the rest of the run and give its place to the others. One successful read in between starts the count again. If every parameter is being refused, polling should go on with all of them. A new run starts again with the full set.

In DoExecute, each entry of a response carries an ok flag in p[0] and a value in p[1]. When the flag is true, the value goes to ChangeParamValue. When it is false, the code fetches the parameter with group.GetParameter(i) and then does nothing with it. The refusal is seen and forgotten, so nothing later in the run can behave differently because of it.

The cost comes from the rotation. Each call reads one group, and groupSize in InitializeAddresses is 24. Take 50 parameters: that is three groups, so every parameter is refreshed once in three calls. If three of those addresses are always refused, the remaining 47 would fit in two groups, yet the rotation still takes three calls. The refused entries never produce a value, and they slow down all the others.

I want a refusal count per parameter, raised in the branch that is empty today and removed as soon as the same parameter is read successfully. That makes it a count of consecutive refusals, which is the right signal. A parameter that answers, refuses twice and answers again goes to 1, 2 and then back to no entry, so it stays in the rotation. Only one that reaches 3 without a good read in between is a candidate for leaving. Three is a judgement call: it rides out a short hiccup, and it is a named constant, so it is easy to tune.

Regrouping belongs at the wrap point, where currentGroupToUpdate equals paramsGroups.Count and goes back to 0. At that moment a full round is finished, so rebuilding the list cannot skip a group or read one twice. Doing it inside the response loop would change paramsGroups in the middle of a round, and the index would then point at a different set of parameters. With the 50 parameters above, calls one to nine make three rounds as they do now. Call ten wraps, finds three parameters with a count of 3, rebuilds groups of 24 and 23, and reads the first of them. From there a round takes two calls.

The simpler alternative is to leave the groups alone and only blank out the refused addresses. That would make a request shorter but keep the same number of groups, so the rotation would be no faster. Packing the survivors again through InitializeAddresses gives the actual gain, and it keeps the address and the parameter at the same position because that method already fills both together. It needs the current list of polled parameters, so InitializeAddresses keeps a copy of what it was given.

The case to be careful with is a device that refuses everything for a while. Dropping all parameters would leave paramsGroups empty, and the indexing right after the wrap would throw. So when no parameter would survive, the groups stay as they are and polling continues. If the device then recovers, each successful read during the next round removes that parameter's count before the following wrap, so the ones that answer stay in.

The counts are touched only for well-formed entries, because the branch sits under the check that p is not null and has a length of 2. A malformed entry neither raises nor resets a count. A response that fails as a whole probably never reaches this loop, so a lost connection should not push parameters out; that guard lies further up in DoExecute and is worth confirming. Suspension has no effect on the counts either, since the wrap and the read both sit inside the test on suspendDuringFCS.

The visible consequence is that a parameter left out keeps its last value until the next run, even if the device would accept its address again later. I accept that because BeforeExecute already builds a new group list and resets the index for each run, so it is the natural place to forget the refusals as well. It also resets the polled list there, so a run in which no configuration is found does not inherit parameters from the previous one. A periodic retry inside the run would cover late recovery, but it adds a second schedule for a case that is probably rare.

The counts are keyed by the IParameter itself and not by its address. Two parameters that share an address are then counted separately, and the key is the same object that GetParameter returns for that position. This relies on IParameter having ordinary identity semantics, which is probably so.

A test with a fake protocols manager should pin down a few things. With 50 parameters and three constant refusals, the tenth request holds 24 addresses without the refused ones, and the eleventh holds 23. A parameter refused twice, read once and refused twice more is still requested. With every entry refused, requests go on unchanged and nothing throws. After another BeforeExecute, the addresses that had been left out are requested again.

@@ -5,7 +5,9 @@
  * the suspendDuringFCS flag. Each DoExecute call reads one group with a NonConsecutiveRead request
  * and moves on to the next group for the following call, wrapping at the end. It skips the read
  * while the flag is true, which is how StopAndGoParameterSynchro sets it. EndExecute drops the
- * groups so the next BeforeExecute rebuilds them.
+ * groups so the next BeforeExecute rebuilds them. A parameter whose address the device refuses on
+ * MAX_REFUSALS reads in a row is left out of the groups from the next rotation until the next
+ * BeforeExecute.
  */
 using System;
 using System.Resources;
@@ -32,6 +34,19 @@
     #region Fields
     private const string SERVICE_ID="ParametersSynchro";
     private const string ACTION_ID="SynchroParams";
+    /// <summary>
+    /// Number of consecutive refused reads after which a parameter is no longer polled.
+    /// </summary>
+    private const int MAX_REFUSALS = 3;
+
+    /// <summary>
+    /// Parameters the current groups are built from.
+    /// </summary>
+    private List<IParameter> polledParameters;
+    /// <summary>
+    /// Consecutive refused reads per parameter; a parameter read successfully has no entry.
+    /// </summary>
+    private Dictionary<IParameter, int> refusalCounts;
 
     private IProtocolsManagerPort protocolsManager;
 
@@ -97,6 +112,8 @@
     public override bool BeforeExecute()
     {
       paramsGroups = new List<ATH2xxDriveV1DeviceServices.Common.ParamsAddresses>();
+      polledParameters = new List<IParameter>();
+      refusalCounts = new Dictionary<IParameter, int>();
       currentGroupToUpdate = 0;
 
       //Compatibility management
@@ -130,8 +147,38 @@
       return configFound;
     }
 
+    private void CountRefusal(IParameter parameter)
+    {
+      int refusals;
+      // refusals is 0 when the parameter has no entry yet.
+      refusalCounts.TryGetValue(parameter, out refusals);
+      refusalCounts[parameter] = refusals + 1;
+    }
+
+    private void DropRefusedParameters()
+    {
+      List<IParameter> remaining = new List<IParameter>();
+      foreach (IParameter parameter in polledParameters)
+      {
+        int refusals;
+        if (!refusalCounts.TryGetValue(parameter, out refusals) || refusals < MAX_REFUSALS)
+        {
+          remaining.Add(parameter);
+        }
+      }
+
+      // When every parameter is refused the groups are kept, so polling can pick up again once
+      // the device answers.
+      if (remaining.Count > 0 && remaining.Count < polledParameters.Count)
+      {
+        paramsGroups.Clear();
+        InitializeAddresses(remaining);
+      }
+    }
+
     private void InitializeAddresses(IList<IParameter> parameters)
     {
+      polledParameters = new List<IParameter>(parameters);
       const int groupSize = 24;
       int pendingParams = parameters.Count;
       int indexInGroup = 0;
@@ -189,6 +236,8 @@
         // Wraps around: with three groups, successive calls read groups 0, 1, 2, 0, 1 and so on.
         if (currentGroupToUpdate == paramsGroups.Count)
         {
+          // Groups are only rebuilt between two rotations, so no group is skipped or read twice.
+          DropRefusedParameters();
           currentGroupToUpdate = 0;
         }
         ATH2xxDriveV1DeviceServices.Common.ParamsAddresses group = paramsGroups[currentGroupToUpdate];
@@ -213,16 +262,17 @@
             if (p != null && p.Length == 2)
             {
               // Only entries flagged ok are written; failed or malformed entries leave their
-              // parameters unchanged.
+              // parameters unchanged. Failed entries are counted until the next successful read.
+              IParameter param = group.GetParameter(i);
               if ((bool)p[0])
               {
-                IParameter param = group.GetParameter(i);
+                refusalCounts.Remove(param);
                 ushort newValue = (ushort)p[1];
                 ChangeParamValue(param, newValue, currentDevice);
               }
               else
               {
-                IParameter param = group.GetParameter(i);
+                CountRefusal(param);
               }
             }
           }
